A legend item label does not reflect its current state after its text view has been reset and built again. If the label is hovered at that moment, the new text view comes up without the hover look. It also keeps the normal and hover text styles worked out the first time, even if the legend options or the item's own text style have changed since. A rebuilt label should show the current hover state and the current styles. This matters most for overlay legend labels, which reset their text view every time they are measured.

The label hands its drawing to a text view held in `_textViewCache`, and `_resetTextView` sets that field to null so the next call to `_textView()` makes a fresh one. The purpose of a reset is that later changes show up. Two kinds of state do not follow that rule: the hover flag, which belongs to the label but is only ever pushed to whichever text view exists at the time, and the two resolved styles, which sit in fields of their own and outlive the reset.

For hover, the only place that tells a text view about it is `_onHoverChanged`, which calls `_updateHover(this._isHover())` on the current one. When `_textView()` creates a new `_TextView`, it passes text, overflow, paddings, alignments and styles, but nothing about hover. So a text view created while the label is hovered starts in its default state, presumably not hovered. Going by its name, `_onHoverChanged` probably fires only on a real change, so nothing would repair this until the pointer leaves and comes back.

For styles, `_textStyle()` fills `_textStyleCache` once and returns the same object from then on, and `_textHoverStyle()` does the same with `_textHoverStyleCache`. `_resetTextView` clears neither. A rebuilt text view therefore gets a fresh text and alignment but the first style ever computed. The last layer of the normal style is the legend item's `_textStyle()`, which is the one most likely to differ between two measures, so the stale object is a practical concern and not only a theoretical one.

This is not a rare path. The overlay label calls `_resetTextView` at the start of its measuring and then measures the new `_textView()`, so every measure goes through the gap. The plain label reuses its text view as long as nobody resets it, so it is much less exposed.

Take a label that is hovered, so `_isHover()` is true, and is then reset. Today the next `_textView()` returns a new `_TextView` on which `_updateHover` has never been called, while the label still says it is hovered. With the change, the same call finds `_isHover()` true right after construction and calls `_updateHover(true)` before returning, so the two agree. For a label that is not hovered, no extra call is made and the new text view is left exactly as constructed.

Now take an item whose text style first gives a red colour and later a grey one, with a reset in between. Today `_textStyleCache` is already non-null at the second build, so the options are not read again and the style built while the item was red is passed on. With the change, `_textStyle()` starts from `_buildStyle()` each time and applies the six layers in the same order, so the grey item style is applied last on a clean object. The hover style behaves likewise with its three `hoverStyle` sources.

The smaller alternative is to keep both style fields and set them to null in `_resetTextView`. That works, but it leaves three fields that have to be cleared together, which is the arrangement that went wrong here. The styles are handed over when the text view is constructed, and the text view is itself cached, so it already keeps them for as long as they are valid. Dropping the separate fields ties their lifetime to the text view with nothing to remember. The price is that an overlay label resolves its styles on each measure, a handful of option applications next to building a text view it already pays for.

For hover I considered having `_resetTextView` copy the state across, but at that point there is no new text view to copy it to. Doing it where the text view is constructed covers both the first build and every rebuild. It also means `_onHoverChanged` no longer needs to force a text view into existence: if `_textViewCache` is null, the flag is picked up later at construction. Otherwise one hover change could create the text view, set its hover state there, and then set it a second time. It would also freeze the text and styles earlier than necessary.

There are a few edge cases. If hover turns on and off again while no text view exists, the next one is built with `_isHover()` false and is not touched, which is right. Calling `_updateHover(true)` straight after construction is not a new demand on the text view, because a hover change arriving before the first build already does that today. Without a reset, an existing text view keeps the styles it was built with, as before; changing that would be a different request.

Tests should pin down three things. An overlay label that is hovered and then measured again should still render with its hover style. A label whose item text style changes before a reset should render with the new style, and the same should hold for a changed legend `hoverStyle`. A label hovered before it has ever been measured should come up hovered on its first render.

@@ -19,7 +19,10 @@
 		}
 
 		protected void _onHoverChanged() {
-			this._textView()._updateHover(this._isHover());
+			// A text view that does not exist yet takes the hover state when it is built.
+			if (this._textViewCache != null) {
+				this._textViewCache._updateHover(this._isHover());
+			}
 		}
 
 		/// <summary>
@@ -35,6 +38,10 @@
 		/// show.
 		/// </summary>
 		private ITextView _textViewCache;
+		/// <summary>
+		/// Drops the text view, so that the next use builds one from the current text, options,
+		/// styles and hover state.
+		/// </summary>
 		protected void _resetTextView() {
 			this._textViewCache = null;
 		}
@@ -50,46 +57,43 @@
 					this._textStyle(),
 					this._textHoverStyle(),
 					this._textAlignment());
+				// A new text view knows nothing of a hover that began before it was built.
+				if (this._isHover()) {
+					this._textViewCache._updateHover(true);
+				}
 			}
 			return this._textViewCache;
 		}
 
-		private IStyle _textStyleCache;
 		/// <summary>
 		/// Layers text style options from the most general to the most specific: the chart config
 		/// and plot area text styles, then their legend text styles, then the legend view's own
-		/// option, and finally the legend item's style.
+		/// option, and finally the legend item's style. The result is resolved anew on each call;
+		/// the text view keeps it for as long as it lives.
 		/// </summary>
 		private IStyle _textStyle() {
-			if (this._textStyleCache == null) {
-				var style = _StyleUtility._buildStyle();
-				_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.textStyle);
-				_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.textStyle);
-				_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.textStyle);
-				_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle);
-				_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._option.textStyle);
-				_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._textStyle());
-				this._textStyleCache = style;
-			}
-
-			return this._textStyleCache;
-		}
-
-		private IStyle _textHoverStyleCache;
+			var style = _StyleUtility._buildStyle();
+			_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.textStyle);
+			_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.textStyle);
+			_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.textStyle);
+			_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle);
+			_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._option.textStyle);
+			_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._textStyle());
+
+			return style;
+		}
+
 		/// <summary>
 		/// The hover style uses only the three legend-level hoverStyle sources, with no general
-		/// text style and nothing from the item.
+		/// text style and nothing from the item. Like _textStyle, it is resolved anew on each call.
 		/// </summary>
 		private IStyle _textHoverStyle() {
-			if (this._textHoverStyleCache == null) {
-				var style = _StyleUtility._buildStyle();
-				_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.hoverStyle);
-				_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.hoverStyle);
-				_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._option.hoverStyle);
-				this._textHoverStyleCache = style;
-			}
-
-			return this._textHoverStyleCache;
+			var style = _StyleUtility._buildStyle();
+			_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.hoverStyle);
+			_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.hoverStyle);
+			_OptionUtility._applyTextStyleOption(style, this._getLegendItem()._legendView()._option.hoverStyle);
+
+			return style;
 		}
 
 		/// <summary>
